When a quest ends, the main scene's callback receives the quest data object itself: the parameters dictionary and the item, description and step lists that this class keeps as its own state. The next quest session empties those same objects in place. Any result the main scene keeps, or is still reading, can therefore be wiped or overwritten by a later session. That includes a quest started from inside the callback. The result handed to the callback should belong to the callback and stay intact after the quest ends, whatever session starts next.

The class moves quest data between scenes through static fields: a parameters dictionary, a list of changed items, a list of item descriptions, and lists of passed steps and answers. At the end of a session, `endQuest` calls `clearAll`, stores the outcome through the setters and then calls `resumeMainScene`. That method restores the scene and invokes the stored callback with `parameters`, `changedItemsList`, `itemsObjList` and `passedSteps`. The callback therefore gets the live static instances, not copies.

The two halves of the class disagree about ownership. The list setters, `setItemList`, `setItemsObjList` and the two `setPassed...` overloads, always create a new list before filling it. The comment on `changedItemsList` admits the other half: `clearAll` empties the current list in place through `clearIfNotNull`, and it calls `parameters.Clear()` on the one dictionary that lives for the whole program. A list that has been handed to the callback stays tied to the static field until some setter replaces it. If `clearAll` reaches it first, it is emptied under whoever holds it.

A concrete case: quest A ends PASSED with saving items [sword] and steps [3, 7]. The callback receives the dictionary D holding questResult "PASSED", a list L1 holding a copy of sword, and a steps list S1 holding [3, 7]. Suppose the main scene keeps L1 or D for later, for example to show a summary or to save asynchronously. Then the player starts quest B. `startQuest` calls `clearAll`, which clears D, L1 and S1 in place, and then writes B's questNumber and questName into D. Whoever kept D now sees quest B's name and no questResult, and L1 and S1 are empty.

The same thing can happen sooner. If the callback itself starts the next quest, which is probably possible because `startQuest` is a plain static call, then `clearAll` runs while the callback is still in the middle of reading its own arguments. Any part of the result it reads after that call is gone. The callback's arguments then depend on when it reads them.

I want the callback to own what it receives. The fix has two parts. `resumeMainScene` hands over snapshots instead of the live fields. `clearAll` resets state by assigning new, empty collections instead of emptying the existing ones. Either part alone would leave a gap. Snapshots alone would still leave `clearAll` mutating the dictionary and the lists in place, and any code holding the live dictionary through `getSceneParameters` would keep seeing it change. Fresh collections in `clearAll` alone would still leave the callback sharing its arguments with the static state until the next reset. During that window the quest code could still change the dictionary through `setStringParam`. Doing both puts a clear boundary between the session state and the result that has been delivered.

The copies use the helpers the class already has where they exist. `getItemListCopy` copies each `ChangedItemObj` through its copy constructor. `getPassedStepsCopy` copies the integers. Nothing equivalent exists for the item descriptions or the parameters, so I add two private helpers. One copies `itemsObjList` through the `ItemObj` copy constructor, the same one `setItemsObjList` already uses, and follows the try, log and return-what-was-copied shape of the other copy getters. The other builds a new `Dictionary<string, string>` from `getSceneParameters()`, which also covers the case where the field is null. Both stay private because no caller needs them, and that keeps the public surface unchanged.

Inside `resumeMainScene`, the snapshots are taken first, then the scene is restored, then the callback runs. That keeps the visible order the doc comment describes: the scene comes back before the callback runs. Taking the snapshot before `SceneControl.resumeMainScene` also means nothing that runs during the scene switch can change the data between the end of the quest and the delivery. The `callback != null` check stays where it is, so a call to `resumeMainScene` with no stored callback still only restores the scene, as before. This probably covers the start-quest screen's direct call as well. That call behaves as before, except that the callback, if one is set, now gets copies.

In `clearAll`, the parameters become a new dictionary, and each of the four lists becomes a new list. The bookmark is still set to null and the callback is still left in place, because `resumeMainScene` needs it after `endQuest` has already cleared everything. Assigning a new dictionary also removes a latent `NullReferenceException` that `parameters.Clear()` would throw if the field were ever null. The rest of the class already guards against a null field in `getSceneParameters` and in the string `setStringParam` overload. The private `clearIfNotNull` helper is no longer called from `clearAll`. I leave it in place.

Callers should not notice any change in values. The callback still receives four arguments with the same types, and in the PASSED example it still gets questResult "PASSED", [sword] and [3, 7]. The difference is that a later `startQuest` or `loadQuest` leaves those objects untouched. The other entry points, `startQuest`, `loadQuest`, `endQuest` and `forceQuestProgressSave`, keep their behaviour. They already wrote through the setters, which replace lists, so a fresh list from `clearAll` is filled exactly as an emptied one was. The quest-side getters, `getItemListCopy`, `getPassedStepsCopy`, `getPassedAnswersCopy`, `getStringParam` and `getQuestBookmark`, read the current static fields and return the same values.

One behaviour does differ. Before, a callback that changed an item in its list was also changing the object in the static list, because `setItemList` had stored that same instance. Now the callback works on its own copies. After the callback has run, the main scene probably reads the passed steps, answers and item list back from this class when it saves progress. Those reads still see the state `endQuest` stored, unaffected by anything the callback does to its arguments. I think that is the correct direction, but it still has to be checked that no callback relies on writing back through its arguments.

The second difference concerns code that took the dictionary from `getSceneParameters` and kept the reference. Such code used to see it cleared and refilled by each new session. Now it keeps the previous session's values, and the next call to `getSceneParameters` returns the new dictionary. The getter's comment, "Returns the live dictionary", is still accurate for the moment of the call. No caller of that getter is known, so I expect this to be harmless.

Three comments need updating because they would become false. The note on `changedItemsList` says `clearAll` empties the list in place and that the callback's list is emptied later. The doc on `resumeMainScene` says the callback gets the live lists. The doc on `clearAll` should say it replaces the collections instead of emptying them. The callback's own note, that `clearAll` does not reset it, remains true.

A test should pin down three things. First, run `endQuest` with PASSED, a non-empty item list and steps. The callback stores its four arguments, and then `startQuest` runs for another quest. The stored dictionary must still hold questResult "PASSED" and no questName, and the stored lists must still hold their elements. Second, a callback that calls `startQuest` before it reads its arguments must still read the finished quest's result. Third, changing an item in the callback's list must leave `getItemListCopy` unchanged. The existing cases keep their values: PAUSED still delivers items with no descriptions, and ERROR and FAILED still deliver empty item and description lists.

@@ -28,9 +28,8 @@
         private static IDictionary<string, string> parameters = new Dictionary<string, string>();
 
         /// <summary>
-        /// The setters replace this list with a new one, while clearAll empties the current list in
-        /// place. A list that the callback received is therefore emptied when the next session
-        /// starts.
+        /// The setters and clearAll replace this list with a new one and never empty it in place.
+        /// The callback receives a copy, so whatever it keeps is not touched by the next session.
         /// </summary>
         private static List<ChangedItemObj> changedItemsList = new List<ChangedItemObj>();
         private static List<ItemObj> itemsObjList = new List<ItemObj>();
@@ -149,14 +148,21 @@
 
         /// <summary>
         /// Restores the scene first and then runs the callback, if one is stored. The callback gets
-        /// the live lists rather than copies, and passedAnswers is not passed.
+        /// copies of the parameters, items, item descriptions and steps, taken before the scene is
+        /// restored, so a session started from the callback or later cannot change or empty them.
+        /// passedAnswers is not passed.
         /// </summary>
         public static void resumeMainScene()
         {
+            var parametersSnapshot = getSceneParametersCopy();
+            var itemsSnapshot = getItemListCopy();
+            var itemsObjSnapshot = getItemsObjListCopy();
+            var stepsSnapshot = getPassedStepsCopy();
+
             SceneControl.resumeMainScene();
             if (callback != null)
             {
-                callback(parameters, changedItemsList, itemsObjList, passedSteps);
+                callback(parametersSnapshot, itemsSnapshot, itemsObjSnapshot, stepsSnapshot);
             }
         }
 
@@ -170,16 +176,17 @@
 
         /// <summary>
         /// Resets the parameters, the bookmark and the four lists, but leaves the callback in
-        /// place.
+        /// place. The parameters and lists are replaced with new empty ones rather than emptied in
+        /// place, so anything that already holds the old ones keeps their contents.
         /// </summary>
         private static void clearAll()
         {
-            parameters.Clear();
+            parameters = new Dictionary<string, string>();
             bookmark = null;
-            clearIfNotNull(changedItemsList);
-            clearIfNotNull(itemsObjList);
-            clearIfNotNull(passedSteps);
-            clearIfNotNull(passedAnswers);
+            changedItemsList = new List<ChangedItemObj>();
+            itemsObjList = new List<ItemObj>();
+            passedSteps = new List<int>();
+            passedAnswers = new List<int>();
         }
         // SCENE PARAMETERS
 
@@ -187,6 +194,15 @@
         {
             // Returns the live dictionary, creating it again if it is null.
             return parameters ?? (parameters = new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the current parameters, so later changes to the stored
+        /// parameters do not reach it.
+        /// </summary>
+        private static IDictionary<string, string> getSceneParametersCopy()
+        {
+            return new Dictionary<string, string>(getSceneParameters());
         }
 
         /// <summary>
@@ -290,6 +306,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies each ItemObj through its copy constructor, like getItemListCopy. On an exception
+        /// the error is logged and the items copied so far are returned.
+        /// </summary>
+        private static List<ItemObj> getItemsObjListCopy()
+        {
+            var copiedItems = new List<ItemObj>();
+
+            try
+            {
+                foreach (var item in itemsObjList)
+                {
+                    copiedItems.Add(new ItemObj(item));
+                }
+            }
+            catch (Exception e)
+            {
+                SimpleLogger.Error("Error during filling quest item descriptions", e);
+            }
+
+            return copiedItems;
+        }
+
         public static List<int> getPassedStepsCopy()
         {
             var copiedItems = new List<int>();
